Before a download request is saved, the only check on it is that the start date comes before the end date. Several bad requests still get through and are queued for the engine.

- A request with no start date is accepted and asks for everything since year 1.
- An end date days or months in the future is accepted.
- A request type that does not exist is stored as is.

The check should reject these cases too, return a distinct result for each so the screen can explain it, and make saving fail with a specific message. Today's result for an inverted range must stay the same.

`IsValidDate` takes the two dates, the user request `info` and a connection string, but it uses only the dates. It returns 1 when `FechaInicial >= FechaFinal` and 0 otherwise. `Start` calls it and throws an exception with the "la fecha inicial debe ser anterior a la final" text when the result is not 0. After that it defaults `TipoSolicitud` to CFDI when empty, saves the user request and builds a `CLS_SolicitudInfo` from the same dates and type. Whatever passes that single comparison becomes a solicitud in estatus Nueva, and the engine then tries to send it to the SAT.

Three kinds of bad input pass that comparison today.

The first is a start date that was never set. `FechaInicial` is then `DateTime.MinValue`, which is always earlier than any real end date, so the method returns 0. `Start` stores a range starting on 0001-01-01.

The second is an end date in the future. Nothing compares `FechaFinal` with the clock, so a range ending next month is accepted. That request can never cover what the user expects.

The third is a `TipoSolicitud` that is not one of the enum names. It is copied verbatim into the solicitud, and the problem only surfaces when the service rejects it.

The `info` parameter already reaches `IsValidDate` and is never read. That tells me this method is the intended place for checks on the request itself, not only on the dates.

I keep the integer-code contract because the engine already consumes it. It calls `IsValidDate` with the two date edits and stores the result in `resultado`. It probably treats any non-zero value as invalid, but that still has to be checked. The new codes follow on from 1:
- 2 means the start date is missing.
- 3 means the end date is past the end of today.
- 4 means the request type is invalid.

Each code gets a public constant, and 0 and 1 get one too, so callers can compare against names instead of bare numbers. The values of 0 and 1 do not change.

The order of the checks matters for compatibility, so the inverted-range check stays first. Any input that returns 1 today still returns 1. For example, `MinValue` as both dates still gives 1, not the new "missing date" code. As a consequence, the missing-date check only needs to test `FechaInicial == DateTime.MinValue`. A missing `FechaFinal` equals `MinValue`, so it can never be later than the start and the first check already returns 1. The missing-date check runs before the future check, so a missing start is reported as such.

For the future check I compare `FechaFinal > DateTime.Today.AddDays(1)` rather than `DateTime.Now`. A date picker usually gives midnight, and a caller wanting "through today" may pass today at 23:59:59 or tomorrow at 00:00:00. All of those must pass. Anything later than the start of tomorrow is rejected. Comparing against `DateTime.Now` would reject a range ending tonight, which is a legitimate request.

For the type check I use `Enum.IsDefined` on `CLS_SolicitudUsuario_Info.Tipo_Solicitud`. That type is probably an enum, given how `Start` already uses `Tipo_Solicitud.CFDI.ToString()`.
- `IsDefined` with a string is case-sensitive, which is what I want. The stored value is later sent as is, and I do not want to silently accept "cfdi" and keep it in lower case.
- An empty or null type must still pass, because `Start` turns it into CFDI after validation.
- `info` may be null when the engine calls the method for a plain date check, so the type check only runs when `info` is not null.

`connectionString` stays unused. The signature stays exactly as it is so existing callers keep compiling.

The messages need a single home so the screen and `Start` say the same thing. I add a public static method that turns a result code plus the dates and the request into the text:
- Code 1 keeps the exact current wording of the exception.
- Code 0 returns null.
- Code 2 names the missing start date.
- Code 3 includes today's date, so the user sees the limit.
- Code 4 lists the allowed names via `Enum.GetNames`.
- Any unknown code falls back to a generic text with the number, so the method never returns null for a failure.

`Start` then stores the result in a local and compares it with the "correct" constant. It throws the same `Exception` type as before, with that message, and the `Start` doc comment gains a sentence saying so.

An alternative would be to throw directly from `IsValidDate`, or to return a message string instead of an int. Either would break the engine, which assigns the result to an integer. Another option would be to keep the checks inside `Start` only. The engine, however, validates the dates on the screen before calling anything else, and it should be able to reject the same inputs there. Putting everything in `IsValidDate` means one rule set for both paths.

Two worked examples. With `FechaInicial` 2024-03-01 and `FechaFinal` 2024-02-01, the present code returns 1 and `Start` throws the "debe ser anterior a la final" message. The new code returns `ValidacionFechaInicialNoAnterior`, which is 1, and throws the identical text. With `FechaInicial` left at `MinValue` and `FechaFinal` 2024-01-31, the present code returns 0 and saves a request from 0001-01-01. The new code returns 2, and `Start` throws "falta la fecha inicial" before anything is written.

Two more. If today is the 10th and the end date is the 20th, the result is 3 instead of 0. With `TipoSolicitud` "cfdi", the result is 4 and the message lists the valid names.

Callers will notice that these inputs no longer save. The engine will also receive 2, 3 or 4 where it used to receive 0. If it maps codes to texts itself, it should probably switch to the new message method, which still has to be checked. The test helpers that call `Start` probably use past ranges and the default type, so they should be unaffected. That is worth confirming.

Tests should pin down several things:
- The inverted range and `MinValue`/`MinValue` still give 1.
- A missing start with a valid end gives 2.
- An end at today 23:59:59 and at tomorrow 00:00:00 gives 0, while tomorrow 00:00:01 gives 3.
- Null `info`, an empty type and "CFDI" all give 0, while "cfdi" gives 4.
- `Start` throws for each failing case and saves nothing.
- The code-1 message is unchanged character for character.

@@ -21,6 +21,21 @@
         /// <summary>Nombre del archivo en el que se guarda la configuración de demostración (carpeta AuditaNetTMP).</summary>
         public const string ArchivoConfigDemo = "ConfigDemo.xml";
 
+        /// <summary>Resultado de IsValidDate: el rango y la solicitud pueden pedirse al SAT.</summary>
+        public const int ValidacionCorrecta = 0;
+
+        /// <summary>Resultado de IsValidDate: la fecha inicial no es anterior a la final.</summary>
+        public const int ValidacionFechaInicialNoAnterior = 1;
+
+        /// <summary>Resultado de IsValidDate: no se capturó la fecha inicial.</summary>
+        public const int ValidacionFechaInicialFaltante = 2;
+
+        /// <summary>Resultado de IsValidDate: la fecha final pasa del fin del día de hoy.</summary>
+        public const int ValidacionFechaFinalFutura = 3;
+
+        /// <summary>Resultado de IsValidDate: el tipo de solicitud no es uno de los que se piden al SAT.</summary>
+        public const int ValidacionTipoSolicitudInvalido = 4;
+
         /// <summary>Cadena de conexión de la base del proyecto; vacía toma la del sistema.</summary>
         public string ConnectionString { get; set; }
 
@@ -33,20 +48,62 @@
         }
 
         /// <summary>
-        /// Revisa si el rango de fechas puede pedirse al SAT: 0 si puede; 1 si la fecha inicial no es anterior a la final.
+        /// Revisa si el rango de fechas y la solicitud pueden pedirse al SAT. Devuelve ValidacionCorrecta (0) si puede;
+        /// ValidacionFechaInicialNoAnterior (1) si la fecha inicial no es anterior a la final; ValidacionFechaInicialFaltante (2)
+        /// si no se capturó la fecha inicial; ValidacionFechaFinalFutura (3) si la fecha final pasa del fin del día de hoy;
+        /// ValidacionTipoSolicitudInvalido (4) si la solicitud trae un tipo de solicitud que no existe (vacío se toma como CFDI).
+        /// Las revisiones se hacen en ese orden y se devuelve la primera que falla; DescripcionValidacion da el mensaje.
         /// </summary>
         public int IsValidDate(DateTime FechaInicial, DateTime FechaFinal, CLS_SolicitudUsuario_Info info, string connectionString)
         {
             if (FechaInicial >= FechaFinal)
             {
-                return 1;
-            }
-            return 0;
+                return ValidacionFechaInicialNoAnterior;
+            }
+            if (FechaInicial == DateTime.MinValue)
+            {
+                return ValidacionFechaInicialFaltante;
+            }
+            if (FechaFinal > DateTime.Today.AddDays(1))
+            {
+                return ValidacionFechaFinalFutura;
+            }
+            if (info != null && !string.IsNullOrEmpty(info.TipoSolicitud)
+                && !Enum.IsDefined(typeof(CLS_SolicitudUsuario_Info.Tipo_Solicitud), info.TipoSolicitud))
+            {
+                return ValidacionTipoSolicitudInvalido;
+            }
+            return ValidacionCorrecta;
+        }
+
+        /// <summary>
+        /// El mensaje para el resultado de IsValidDate con ese rango y esa solicitud; null si el resultado es ValidacionCorrecta.
+        /// </summary>
+        public static string DescripcionValidacion(int resultado, DateTime FechaInicial, DateTime FechaFinal, CLS_SolicitudUsuario_Info info)
+        {
+            switch (resultado)
+            {
+                case ValidacionCorrecta:
+                    return null;
+                case ValidacionFechaInicialNoAnterior:
+                    return string.Format("El rango de fechas {0:s} - {1:s} no es válido: la fecha inicial debe ser anterior a la final.", FechaInicial, FechaFinal);
+                case ValidacionFechaInicialFaltante:
+                    return string.Format("El rango de fechas {0:s} - {1:s} no es válido: falta la fecha inicial.", FechaInicial, FechaFinal);
+                case ValidacionFechaFinalFutura:
+                    return string.Format("El rango de fechas {0:s} - {1:s} no es válido: la fecha final no puede pasar del día de hoy ({2:d}).", FechaInicial, FechaFinal, DateTime.Today);
+                case ValidacionTipoSolicitudInvalido:
+                    return string.Format("El tipo de solicitud '{0}' no es válido; debe ser uno de: {1}.",
+                        info == null ? null : info.TipoSolicitud,
+                        string.Join(", ", Enum.GetNames(typeof(CLS_SolicitudUsuario_Info.Tipo_Solicitud))));
+                default:
+                    return string.Format("El rango de fechas {0:s} - {1:s} no es válido (resultado {2}).", FechaInicial, FechaFinal, resultado);
+            }
         }
 
         /// <summary>
         /// Guarda la solicitud de usuario y su primera solicitud al SAT (estatus Nueva) con el rango, el tipo de comprobante
         /// (emitidos: la empresa es el emisor; recibidos: el receptor) y las opciones de importación de la solicitud de usuario.
+        /// Antes revisa la solicitud con IsValidDate y, si alguna revisión falla, lanza una excepción con su mensaje sin guardar nada.
         /// Devuelve el Id de la solicitud de usuario.
         /// </summary>
         public int Start(CLS_SolicitudUsuario_Info info)
@@ -55,9 +112,10 @@
             {
                 throw new ArgumentNullException("info");
             }
-            if (IsValidDate(info.FechaInicial, info.FechaFinal, info, ConnectionString) != 0)
-            {
-                throw new Exception(string.Format("El rango de fechas {0:s} - {1:s} no es válido: la fecha inicial debe ser anterior a la final.", info.FechaInicial, info.FechaFinal));
+            int validacion = IsValidDate(info.FechaInicial, info.FechaFinal, info, ConnectionString);
+            if (validacion != ValidacionCorrecta)
+            {
+                throw new Exception(DescripcionValidacion(validacion, info.FechaInicial, info.FechaFinal, info));
             }
 
             CLS_CompaniaInfo compania = new CLS_CompaniaBAL() { ConnectionString = Conexion }.GetCompaniaInfo();
